A group of ROIs only announces how many of its entries are selected, never out of how many. Give the selection tree a short, ready-to-bind text such as "4 of 5 selected" that stays current as entries are ticked or a new set of entries is assigned, so users can judge a partly selected group at a glance.

When a title's drawn state changes, the handler finishes by raising AllSelected if that state moved, and then NumberSelected. A view can therefore learn that the count changed, but a bare count says little without the size of the group. To show both, a binding has to combine NumberSelected with the count of Titles and word the result itself, and every view that wants it has to repeat that.

I want the wording to live beside the count, as a read-only string property called SelectionSummary. A converter in the view would also work, but this class already holds both numbers and already announces their changes, so it knows when the text goes stale. The text is computed on each read from numberSelected and mTitles, so there is no extra field to keep in step. It has to be announced in two spots: next to NumberSelected in the handler, and next to Titles in the setter, because a new collection changes the total without any title being ticked.

Take a group of five where one title is unticked and the count drops to 4. Today the handler raises NumberSelected and a listener gets 4, with no mention of five. With the new property it also gets a SelectionSummary notification and reads "4 of 5 selected". For a group whose Titles were never assigned, or are empty, "0 of 0 selected" would look odd, so the text is "No ROIs"; that check also keeps an early binding from failing on a null collection.

The existing notifications keep their names and order, with the new one following them. ResultsDTO reads AllSelected on these objects, and that is not touched; if it also listens to their PropertyChanged event, it probably filters by name, which is worth checking. Titles added to the collection after assignment raise nothing here, so the text is not refreshed at that moment. A test should pin the partial, full and empty texts, and that both assigning Titles and toggling IsDrawn raise SelectionSummary.

@@ -122,6 +122,7 @@
                     title.PropertyChanged += title_PropertyChanged; //detects if any property has been changed, then they will be decided upon in the Title_PropertyChanged function
                 }                
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Titles"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectionSummary")); //the total shown in the summary depends on the titles
             }
         }
         private void title_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,6 +156,21 @@
                     this.OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
                 }
                 this.OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectionSummary"));
+            }
+        }
+        /// <summary>
+        /// gets a short display text telling how many of the ROIs are selected, e.g. "4 of 5 selected"
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (mTitles == null || mTitles.Count == 0) //nothing to count until titles have been assigned
+                {
+                    return "No ROIs";
+                }
+                return numberSelected + " of " + mTitles.Count + " selected";
             }
         }
         /// <summary>
